The keyword search for supplier consignments uses whatever text it is handed, character for character. A document number pasted with a trailing space, tab or zero-width character is searched for with that extra character included, so the user can miss a document that exists and cannot see why. The keyword should be matched without whitespace, control characters or other invisible characters at either end, for all five keyword fields. Text inside the keyword must stay exactly as typed, null must stay null, and a keyword made only of such characters should count as an empty one.

SupplierConsignmentCriteria offers five write-only properties: DocNo, DocDate, Description, RefDocNo and CreditorName. Each setter assigns its value straight to the SearchData of the matching SimpleSearch. That SimpleSearch is the object the constructor registers through AddSearch, so whatever the setter receives is what the registered search holds. Nothing in between looks at the text.

That matters because of where the text comes from. The find and search forms assign the Text of their keyword box directly to these properties. A text box returns exactly what was typed or pasted, and pasted text often brings something along: a trailing space from a mail, a tab from a spreadsheet cell, a zero-width space or byte order mark from a web page. The user sees a correct document number, while the search carries one more character than the stored value has.

Take the keyword SC-000123 followed by a tab. Under the present setter, SearchData becomes a ten-character string ending in the tab. A stored document number of SC-000123 does not contain that string, so a comparison on it probably finds nothing. With the new setter the end position moves from 10 to 9, the tab is dropped, and SearchData receives the nine characters SC-000123.

The second example is a keyword of three spaces. Today SearchData holds those three spaces, which is a non-empty search for something nobody means to look for. Afterwards both positions meet and the result is the empty string, the same value an empty keyword box already supplies. I do not invent a new meaning for blank input; I let it fall into the case that exists. How SimpleSearch treats an empty string is its own affair and does not change.

The setters are the right place for this. I could trim in each form, but there is more than one of them, each assigns the same text to several properties, and any later caller would have to remember the rule. The criteria object is where the text becomes a search value, so a rule applied there holds for every caller. Changing SimpleSearch itself would reach other searches that probably share it, which is far wider than this need.

A plain call to Trim is the obvious candidate, and it would cover the space and the tab. It falls short on the characters that are hardest to diagnose: on current framework versions the zero-width space and the byte order mark do not count as whitespace, so Trim leaves them in place. I therefore test each end character for three things: whitespace, control character, or Unicode category Format. The last needs the UnicodeCategory enumeration, which is why System.Globalization has to be imported. The alternative, a fixed list of characters passed to Trim, would need extending every time another invisible character turned up.

I only touch the ends. Collapsing double spaces or removing characters in the middle looks tempting, but a stored description or creditor name may really contain two spaces, and some scripts use joiner characters between letters on purpose. Rewriting the interior could turn a keyword that matches today into one that does not. At the ends the risk runs the other way: text that contains the longer keyword also contains the shortened one, so where the search looks for the keyword anywhere in a field, cleaning can only widen the result.

That widening is a visible change in one situation. Someone who types a space before a short word, hoping to match only the start of a word inside a description, loses that effect, because the space is no longer part of the search. I accept this. The space is invisible in the box, the same keystroke is far more often an accident, and such a search still returns the rows it returned before, with possibly some more beside them. The comment on the class should say plainly that the outer characters are ignored, so nobody discovers it by surprise.

Null needs a decision too. At present a null assigned to a property arrives in SearchData as null. Reading its length would throw, and turning it into an empty string would alter what SimpleSearch receives. So null passes through as null. Likewise, a property that is never set leaves its SimpleSearch as the constructor made it; the constructor goes on registering the same five objects in the same order with alias A, and only its comment grows to say where the values are cleaned.

DocDate gets the same treatment as the other four and no more. It is a text keyword here, and a date typed with a trailing space should behave like the date without it. I do not try to parse or reformat it, since that would depend on how SimpleSearch compares dates, which still has to be checked separately and is a different question from stray characters. All five properties keep their names, their string type and their write-only nature, so the assignments in the forms compile unchanged.

The cleaning is two small private static methods: one walks inwards from both ends and takes the substring, the other decides whether a single character counts as invisible. The walk from the start stops at the end position, and the walk from the end stops at the start position, so an empty string and a string of nothing but invisible characters both finish with a length of zero instead of running past a bound. Three existing comments describe the text as simply passed on, and they need to mention the cleaning.

A test should set each of the five properties and look at the SearchData of the registered entries, so that one forgotten setter shows up. The inputs worth pinning down are a clean keyword, which must come through identical; one with a leading space and a trailing tab; one ending in a zero-width space, which separates this from a plain Trim; one with two spaces in the middle, which must survive; a blank one, giving an empty string; and null, giving null.

@@ -2,13 +2,15 @@
  * Defines the search criteria for supplier consignment documents: a serializable set of flags, a
  * simple criteria object, and an advanced criteria list. The simple criteria registers five
  * SimpleSearch entries under alias "A" in its constructor, and write-only properties push text
- * into them. The advanced criteria builds a header group under alias "A" and a detail group under
+ * into them after stripping whitespace and invisible characters from both ends. The advanced
+ * criteria builds a header group under alias "A" and a detail group under
  * alias "B". Each group opens with a labelled SearchDecorator and ends with user-defined fields
  * added by UDFUtil.
  */
 using CYDETOR.TelroNex.SearchFilter;
 using CYDETOR.TelroNex.UDF;
 using System;
+using System.Globalization;
 using CYDETOR.Data;
 using CYDETOR.Localization;
 
@@ -31,6 +33,12 @@
 	#endregion
 
 	#region SupplierConsignmentCriteria
+	/// <summary>
+	/// Keyword search over five header fields. Whitespace, control characters and other invisible
+	/// characters at either end of a keyword are ignored, because text pasted into a keyword box
+	/// often carries them and the user cannot see why nothing is found. Characters inside the
+	/// keyword are searched for exactly as given.
+	/// </summary>
 	public class SupplierConsignmentCriteria : SearchCriteria
 	{
 		/// <summary>
@@ -45,25 +53,77 @@
 
 		/// <summary>
 		/// The properties are write-only: setting one stores the text in that field's
-		/// SimpleSearch.SearchData, and nothing can be read back through this class.
+		/// SimpleSearch.SearchData, and nothing can be read back through this class. Every setter
+		/// passes the text through CleanKeyword first, so all five fields treat the same keyword
+		/// alike.
 		/// </summary>
-		public string DocNo{set{myDocNo.SearchData=value;}}
-		public string DocDate{set{myDocDate.SearchData=value;}}
-		public string Description{set{myDescription.SearchData=value;}}
-		public string RefDocNo{set{myRefDocNo.SearchData=value;}}
-		public string CreditorName { set { myCreditorName.SearchData = value; } }
+		public string DocNo
+		{
+			set { this.myDocNo.SearchData = CleanKeyword(value); }
+		}
+
+		public string DocDate
+		{
+			set { this.myDocDate.SearchData = CleanKeyword(value); }
+		}
+
+		public string Description
+		{
+			set { this.myDescription.SearchData = CleanKeyword(value); }
+		}
+
+		public string RefDocNo
+		{
+			set { this.myRefDocNo.SearchData = CleanKeyword(value); }
+		}
+
+		public string CreditorName
+		{
+			set { this.myCreditorName.SearchData = CleanKeyword(value); }
+		}
 
 
         public SupplierConsignmentCriteria()
         {
 			// The assignment inside the AddSearch argument keeps a reference for the setters and
 			// registers the same object with the base class, so later setter values reach the
-			// registered search. All five entries use alias "A".
+			// registered search, already cleaned by CleanKeyword. A field whose setter is never
+			// called keeps the SearchData its SimpleSearch starts with. All five entries use
+			// alias "A".
 			this.AddSearch(this.myDocNo = new SimpleSearch("A", "DocNo"));
 			this.AddSearch(this.myDocDate = new SimpleSearch("A", "DocDate"));
 			this.AddSearch(this.myDescription = new SimpleSearch("A", "Description"));
 			this.AddSearch(this.myRefDocNo = new SimpleSearch("A", "RefDocNo"));
 			this.AddSearch(this.myCreditorName = new SimpleSearch("A", "CreditorName"));
+		}
+
+		/// <summary>
+		/// Returns the text without the invisible characters at either end. Null stays null, and
+		/// text made only of such characters becomes an empty string.
+		/// </summary>
+		private static string CleanKeyword(string text)
+		{
+			if (text == null)
+				return null;
+
+			int start = 0;
+			int end = text.Length;
+			while (start < end && IsInvisible(text[start]))
+				start++;
+			while (end > start && IsInvisible(text[end - 1]))
+				end--;
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// The Format category covers the zero-width space and the byte order mark, which
+		/// string.Trim does not remove.
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 		}
 	}
 	#endregion
